The template dialog on the blackboard can only be driven with the mouse. Slots are selected by clicking. The enlarged preview only appears on hover. Applying, saving and deleting all need a click on a button. On a classroom board used with a keyboard or remote, nobody can pick a slot or dismiss the dialog without pointing at it.

The dialog should support the keyboard:
- Arrow keys move the selection across the grid of slots and preview the selected slot.
- Enter performs the mode's main action.
- Delete removes the selected template in Open mode.
- Escape closes the dialog exactly as the close button does.

Today all selection in this dialog goes through TemplateData_MouseLeftButtonUp. It toggles IsSelected on the clicked slot, clears the previous one through CleanSelection and stores the slot's TemplateNum in _selected. It then enables the buttons with SetButtonEnableStyle. The preview is tied just as tightly to the pointer: TemplateData_MouseEnter positions templateThumbnailGrid from the slot's number and shows it, and MouseLeave hides it. The window subscribes to no keyboard events at all. At best, WPF's default focus handling lets someone tab to a button and press Enter on it. But nothing can change which slot is selected, so in practice the buttons stay disabled and the keyboard is useless here.

The window already holds everything needed to navigate. _templateDatasList is in display order, and the header comment says each slot's TemplateNum equals its position plus one. The margin logic in the hover handler shows the layout is five slots per row: column (n-1)%5, row (n-1)/5. So moving left or right is a step of one in the list, and moving up or down is a step of five. I want that five to live in one named constant and not as a bare literal repeated in the navigation code. I will also point the two switch expressions in the thumbnail placement at the same constant. Those expressions keep computing exactly what they compute now, since the constant is 5. The explanatory comment above them, with its -1 % 5 example, stays true.

I attach a single PreviewKeyDown handler in the constructor and do not give each slot or button its own handler. Preview is the tunnelling event, so the window sees arrow keys and Enter before whichever button has focus. That matters because a focused button would otherwise consume Enter itself, and WPF's directional navigation would move focus between buttons on arrow keys. Each key I act on is marked Handled, so the default behaviour does not run on top of mine. Keys I don't care about, and Enter or Delete when nothing is selected, pass through untouched.

Selection rules have to match the mouse exactly. Otherwise the keyboard could reach states a click cannot. The click handler lets a slot be selected when it has an image, or when the dialog is in Save mode, where any slot can be a target. I pull that condition into a small predicate, use it in the click handler in place of the inline expression, and use the same predicate when navigating. The click behaviour does not change: the predicate returns the same value the old condition produced, and the toggle, the deselect branch and the empty-slot branch stay as they are.

Keyboard selection is not a toggle. Pressing Right should land on the next slot, not flip it off. So the keyboard path gets its own helper. It calls CleanSelection first, while _selected still names the old slot, so that slot gets cleared. Then it sets IsSelected on the new slot, stores its TemplateNum, enables the buttons and shows the preview. If the new slot is the same as the old one, CleanSelection clears it and the helper immediately sets it again, so the net effect is a no-op. That is what I want at the edges of the grid.

For the preview I split the body of TemplateData_MouseEnter into a method that takes a TemplateData, and the mouse handler calls it after its type check. The new method keeps the existing nesting under a non-null test, so the tail of the old method, with its closing braces, carries over unchanged. The method still only shows the thumbnail for slots with an image. Because of that, the keyboard helper hides templateThumbnailGrid before calling it. Otherwise, in Save mode, moving from a filled slot onto an empty one would leave the previous slot's picture floating over the grid.

Navigation starts from the current slot when _selected is in range, using the same bounds test as CleanSelection (greater than zero and at most the list count). Otherwise it starts at an end of the list that depends on direction: a positive step starts at index 0 and a negative step at the last index. From there it walks in steps of the requested size until it finds a selectable slot or leaves the list. If it leaves the list, nothing changes, so the selection stays put at the grid edge instead of wrapping. I prefer not wrapping because the up and down moves skip whole rows, and a wrap would make it hard to predict where the selection lands.

Here is an example in Open mode with images in slots 1, 2 and 7 and nothing selected. Today every arrow key does nothing useful, and the apply and delete buttons stay disabled. With the new handler, Right starts at index 0, finds slot 1 filled and selects it, and the buttons become enabled. A second Right selects slot 2. Down from slot 2 tries index 1 + 5 = 6, which is slot 7. It has an image, so it is selected and previewed at the margin computed for TemplateNum 7. Down from slot 1 tries index 5, which is slot 6 and empty in Open mode, so the search goes on to index 10. If the list ends before that, the selection stays on slot 1.

In Save mode the same keys select every slot, empty or not, because the predicate is true for all of them. Empty slots show no preview. Enter then runs the same path as the save button, including the overwrite confirmation inside SaveTemplate, which still decides for itself whether to prompt. In Open mode, Enter goes through Open_Click, so the dialog applies the template and closes, exactly as a click on apply does. I call the existing click handlers directly, passing the key event args as their RoutedEventArgs (KeyEventArgs derives from it). This way the keyboard cannot drift from what the buttons do.

Delete is honoured only in Open mode. The delete button is hidden in Save mode, and a key should not reach an action the UI deliberately withholds. It also needs a selection, and then it calls Delete_Click. DeleteTemplate still asks for confirmation and still refuses slots without an image. Before Enter or Delete act, I hide the thumbnail. SaveTemplate hides and re-shows the window, and a stale preview for a slot that is about to change would be misleading.

Escape routes through BtnClose_Click, not a bare Close. In Save mode that handler restores the blackboard's saveAsTemplate element, and closing without that step would leave the blackboard in a different state than the close button does. The blackboard opens this window in both Open and Save modes, so both paths matter.

Some edge cases. An empty list makes navigation return immediately. A TemplateNum of 0 would never satisfy the bounds check, so navigation would treat it as nothing selected, the same way CleanSelection already ignores it. After a keyboard save or delete, the finally blocks reset _selected to -1 through CleanSelection. Those methods leave button styles as they are today, so the keyboard path behaves identically to the buttons there. The next arrow key restarts from the list end.

Tests should pin down several things. The first arrow press selects the first filled slot in Open mode and the first slot of any kind in Save mode. Up and down move by five. Empty slots are skipped only in Open mode. A move past either end leaves the selection unchanged. Delete does nothing in Save mode, and Escape in Save mode makes saveAsTemplate visible again. Mouse clicking, including deselecting the selected slot and clicking an empty slot in Open mode, should behave exactly as before. I will also extend the file's header comment so the keyboard behaviour is described alongside the click behaviour it mirrors.

@@ -5,7 +5,9 @@
  * TemplatesFile) under Configuration.TemplatesPath. The TemplateData children of templates are
  * collected in order. Position plus one serves as the file number, and _selected holds the chosen
  * slot's TemplateNum, so each slot's TemplateNum must equal its position plus one. Clicking
- * toggles a single selection that enables the action buttons.
+ * toggles a single selection that enables the action buttons. The keyboard follows the same rules:
+ * arrow keys move the selection across the five-column grid (skipping empty slots in Open mode),
+ * Enter applies or saves, Delete removes in Open mode and Escape closes like the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
             // The buttons stay disabled until a slot is picked.
             SetButtonEnableStyle(false);
 
+            // Arrow keys, Enter, Delete and Escape drive the dialog without a mouse.
+            PreviewKeyDown += TemplatesWindow_PreviewKeyDown;
+
             AutoResize();
         }
 
@@ -110,6 +115,18 @@
         private void TemplateData_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is TemplateData templateData)
+            {
+                ShowThumbnail(templateData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the enlarged thumbnail next to a slot. Used both for mouse hover and for slots
+        /// reached with the keyboard.
+        /// </summary>
+        private void ShowThumbnail(TemplateData templateData)
+        {
+            if (templateData != null)
             {
                 // Only slots with an image show the enlarged thumbnail.
                 if (!String.IsNullOrEmpty(templateData.ImageSourcePath))
@@ -122,7 +139,7 @@
                     // TemplateNum 7, column 1 gives 360 and row 1 gives 120. TemplateNum 0 gives
                     // -1 % 5 = -1, which matches no case, so left is 0, and -1/5 = 0, so top is
                     // 70. Rows past the second keep top 0.
-                    switch ((templateData.TemplateNum - 1) % 5)
+                    switch ((templateData.TemplateNum - 1) % SlotsPerRow)
                     {
                         case 0:
                             widthMargin = 195;
@@ -141,7 +158,7 @@
                             break;
                     }
 
-                    switch ((templateData.TemplateNum - 1) / 5)
+                    switch ((templateData.TemplateNum - 1) / SlotsPerRow)
                     {
                         case 0:
                             heightMargin = 70;
@@ -168,8 +185,7 @@
             {
                 // In Open mode an empty slot can't be selected; in Save mode any slot can be the
                 // target.
-                if (!String.IsNullOrEmpty(templateData.ImageSourcePath)
-                    || _state == TemplateWindowState.Save)
+                if (IsSelectable(templateData))
                 {
                     // The toggle runs first, so clicking the selected slot deselects it. When a
                     // slot turns on, CleanSelection still sees the previous _selected and clears
@@ -315,6 +331,128 @@
             btnApply.IsEnabled = isSelectedTemplate;
         }
 
+
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Number of slots in one row of the grid, matching the thumbnail placement.
+        /// </summary>
+        private const int SlotsPerRow = 5;
+
+        /// <summary>
+        /// Arrow keys move the selection, Enter applies (Open) or saves (Save) the selected slot,
+        /// Delete removes it in Open mode and Escape closes the dialog like the close button.
+        /// Handled keys are marked so the focused button does not act on them as well.
+        /// </summary>
+        private void TemplatesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-SlotsPerRow);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveSelection(SlotsPerRow);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (_selected > 0)
+                    {
+                        templateThumbnailGrid.Visibility = Visibility.Hidden;
+                        if (_state == TemplateWindowState.Open)
+                        {
+                            Open_Click(this, e);
+                        }
+                        else
+                        {
+                            Save_Click(this, e);
+                        }
+
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    if (_selected > 0 && _state == TemplateWindowState.Open)
+                    {
+                        templateThumbnailGrid.Visibility = Visibility.Hidden;
+                        Delete_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    BtnClose_Click(this, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions. With nothing selected a positive step starts at
+        /// the first slot and a negative one at the last. Slots that cannot be selected are
+        /// skipped in the same direction; a move that runs off the list keeps the selection.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (_templateDatasList.Count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (_selected > 0 && _selected <= _templateDatasList.Count)
+            {
+                index = _selected - 1 + step;
+            }
+            else
+            {
+                index = step > 0 ? 0 : _templateDatasList.Count - 1;
+            }
+
+            while (index >= 0 && index < _templateDatasList.Count)
+            {
+                if (IsSelectable(_templateDatasList[index]))
+                {
+                    SelectTemplate(_templateDatasList[index]);
+                    return;
+                }
+
+                index += step;
+            }
+        }
+
+        /// <summary>
+        /// In Open mode only slots with an image can be selected; in Save mode any slot can.
+        /// </summary>
+        private bool IsSelectable(TemplateData templateData)
+        {
+            return !String.IsNullOrEmpty(templateData.ImageSourcePath)
+                   || _state == TemplateWindowState.Save;
+        }
+
+        /// <summary>
+        /// Selects a slot without toggling: the previous selection is cleared first, then the
+        /// buttons are enabled and the slot is previewed.
+        /// </summary>
+        private void SelectTemplate(TemplateData templateData)
+        {
+            CleanSelection();
+            templateData.IsSelected = true;
+            _selected = templateData.TemplateNum;
+            SetButtonEnableStyle(true);
+            templateThumbnailGrid.Visibility = Visibility.Hidden;
+            ShowThumbnail(templateData);
+        }
+
+        #endregion
 
         #region Template Operation
 
